The result screen mixes work that belongs to the start of a step with work repeated every frame. The level table request goes out on every frame of its step, and the MeetingRoom load is ordered again each frame after the friendship panel closes. The opening tutorial is lost whenever the area background has not arrived on the one frame it is checked.

Each step should do its one-time work exactly once. The screen should wait up to five seconds for the background, showing the connect indicator meanwhile, then go on without the tutorial. Panel order stays as it is.

The step machine in Update relies on a local flag, bNewStep, that is true on the first frame after m_step changes. Anything under that flag runs once, and anything beside it in the same case runs every frame. Nothing enforces the difference, so a statement placed one brace too low silently becomes per-frame work. Two steps have exactly this fault, and a third decides something once that it should keep asking about.

GET_LV_TABLE has an empty bNewStep block, followed by the computation of the two sizes and the call to RequestGetLvTable. The call therefore goes out on every frame until GetIsRequesting returns false. If the answer takes thirty frames, the request is made about thirty times. It is also made just before the idle check on the very frame that should end the step, so the step can only end if the manager declines to start another one. It probably does so for data it already holds, but the screen should not depend on that.

The friendship step has the same shape. Once mResultRequestFriendship has deactivated itself, the case calls LoadLevel for MeetingRoom and leaves m_step untouched. If the scene does not change at once, the next frame finds the panel still inactive and orders the load again, and so on until the object goes away. Whether the loader tolerates repeated orders is its own business; the result screen has no reason to send more than one.

WAIT_ASSETS fails in the other direction. It sets m_step to RESULT_STATUS unconditionally and overrides that with RESULT_BEGIN_TUT only if GetIsReceivedAssets is already true. Despite its name the step never waits. Suppose the background arrives 0.8 seconds after the step begins: under the present lines the first frame sees false, the status panel comes next, and the RESULT_IN tutorial is never opened on this visit. A player on a slow connection misses it and nothing says so.

Moving the level table call under its flag and adding a line or two elsewhere would cure the symptoms, but the structure that invites them would stay. I prefer to separate the two kinds of work for every step. A new method, EnterStep, holds everything that happens once, and the switch in Update keeps only the question of whether the step is over. After that a request sitting in the polling switch looks wrong at a glance, and bNewStep can disappear altogether.

The order within a frame has to survive this. Today the entry block runs first and the completion check follows in the same frame, which is how BEGIN can finish immediately when SetRequest queued nothing. Update therefore records m_stepHis, calls EnterStep, and then falls into the switch for the same step. The tutorial step depends on this as well: Open has to be called before isOpen is read, or the step would end before the window appears.

The entry code moves over without being reworked. BEGIN still sets the background, the effect and the music before calling SetRequest. CONNECT still caches the world count, clears the list, asks for the rarity boxes and then calls SetTutorialStep. The panels are shown with the same arguments as before. For the level table, a playerBeforeExpPer of 4550 still gives 45 through integer division; the only difference is that 45 is sent once instead of once per frame.

For WAIT_ASSETS I want a real wait, but not an unbounded one. If the background load fails, GetIsReceivedAssets may never turn true, and a player who has just cleared a dungeon must still reach the rewards. So the step moves to the tutorial as soon as the background has arrived, and to the status panel once five seconds have passed without it. The received check comes first, so a background that turns up on the very frame the limit expires still gets its tutorial.

With these lines the 0.8 second case stays in WAIT_ASSETS until the background is in and then enters RESULT_BEGIN_TUT. If the background never comes, the step holds until the elapsed time is at least 5.0 seconds and then goes to RESULT_STATUS, which is the step it reaches immediately today. If the background is already there on entry, the step still ends on its first frame, exactly as now.

I measure the wait with realtimeSinceStartup, stamped whenever a step is entered, rather than by adding up deltaTime. A time scale left at zero by the dungeon would freeze an accumulated timer and turn the limit into an endless wait. The cost is that time spent with the application suspended may count towards the limit, which at worst skips the tutorial. The clock starts at step entry, so slow server requests in the earlier steps do not eat into the allowance.

A wait of up to five seconds needs something on screen. SetDispConnect currently looks only at the request manager, and the steps before WAIT_ASSETS end precisely when that manager is idle, so the indicator would normally be off for the whole wait. I widen its condition to cover WAIT_ASSETS while the background is missing. Testing for the missing background, and not just for the step, avoids a one-frame flash when everything is already loaded. The status, progress and reward steps still force the indicator off.

For leaving the screen I let the friendship step move to STEP.EXIT and give EXIT the LoadLevel call as its entry work. Its case in Update does nothing further, so the machine rests there until the scene is replaced. The load is ordered one frame later than today, which nobody will perceive. If the loader can refuse an order while it is busy, the present repetition would hide that, so its behaviour with a single call still has to be checked.

The comments need attention too. The header should say that EXIT loads the scene and that entry work lives apart from the checks. The notes saying that the indicator follows the request state alone would become false, so I reword both of them. As for the rest of the program, the scene table and the Result scene only refer to ResultController by name and fetch the component, and neither of those uses changes.

A test should count calls. With a request manager that stays busy for several frames, RequestGetLvTable must be called once, and with the friendship panel inactive for several frames, LoadLevel must be called once. For the wait, three cases matter: background present on entry, background arriving before the limit, and background never arriving. The first two must open the tutorial before the status panel, and the last must show the status panel without it. The indicator should be on only while the second and third are waiting.

@@ -4,8 +4,10 @@
  * Update waits for boot, sends server requests, and shows each panel in turn, moving on when the
  * request manager is idle or the current panel has deactivated itself. The run order is BEGIN,
  * CONNECT, GET_LV_TABLE, WAIT_ASSETS, an optional opening tutorial, then status, progress, reward,
- * sub-quest reveal and friendship request, after which the MeetingRoom scene loads. During
- * request-driven steps a connect indicator is shown while a request is in progress.
+ * sub-quest reveal and friendship request, after which EXIT loads the MeetingRoom scene. EnterStep
+ * holds the work done once per step; the switch in Update only checks whether the step is over.
+ * Outside the status, progress and reward steps a connect indicator is shown while a request is in
+ * progress or while WAIT_ASSETS is still waiting for the area background.
  */
 using UnityEngine;
 
@@ -56,6 +58,16 @@
     /// makes the first Update treat BEGIN as new.
     /// </summary>
     private STEP m_stepHis = STEP.MAX;
+    /// <summary>
+    /// Longest time in seconds that WAIT_ASSETS waits for the area background. After that the
+    /// screen goes on without the opening tutorial.
+    /// </summary>
+    private const float WAIT_ASSETS_LIMIT = 5.0f;
+    /// <summary>
+    /// Real time at which the current step was entered. Real time is used so that a changed time
+    /// scale cannot stretch the wait.
+    /// </summary>
+    private float m_stepEnterTime = 0.0f;
     // Result画面関連ー.
     private ResultBg m_resultBg = null;
     private ResultStatusMain m_statusMain = null;
@@ -122,7 +134,7 @@
         Transform UIroot = GameObject.Find("UI Root (2D)").transform;
         Transform trGetIndicator = Utility.FindChild(UIroot, "Indicator");
         m_goConnect = trGetIndicator.SafeFind("IndConnect").gameObject;
-        // Hidden at start; from here on, SetDispConnect toggles it from the request state.
+        // Hidden at start; from here on, Update shows and hides it.
         m_goConnect.SetActive(false);
 
         // 汎用UIを作成.
@@ -152,40 +164,21 @@
         if (Boot.isFinishedBoot() == false) return;
 
 
-        // bNewStep is true only on the first frame after m_step changes. Code under it runs once
-        // per step entry, while the rest of each case runs every frame.
-        bool bNewStep = false;
+        // EnterStep runs only on the first frame after m_step changes. The switch below runs every
+        // frame, that first one included, and only decides whether the step is over.
         if (m_step != m_stepHis)
         {
             m_stepHis = m_step;
-            bNewStep = true;
+            m_stepEnterTime = UnityEngine.Time.realtimeSinceStartup;
+            EnterStep(m_step);
         }
 
         switch (m_step)
         {
             case STEP.BEGIN:
                 {
-                    if (bNewStep)
-                    {
-                        var dungeon = ActionSettings.getDungeon();
-                        
-                        //----------------------
-                        // リソース読み出し.
-                        //----------------------
-
-                        // 背景画像を差し替える.
-                        m_resultBg.SetAreaBg(dungeon.fileAreaBg);
-
-                        // 背景エフェクト.
-                        SetEffect(dungeon.fileEff);
-
-                        // SE.
-                        SoundManager.GetInstance().PlayAb(SoundManager.KEY_BGM, SoundManager.VOL_BGM, "bgm_stage_result01", true);
-                        
-                        // BEGIN ends on the first frame the request manager reports idle, which
-                        // can be this same frame when SetRequest queued nothing.
-                        SetRequest();
-                    }
+                    // BEGIN ends on the first frame the request manager reports idle, which can be
+                    // the entry frame itself when SetRequest queued nothing.
                     if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false)
                     {
                         m_step = STEP.CONNECT;
@@ -194,23 +187,7 @@
                 break;
             case STEP.CONNECT:
                 {
-                    if (bNewStep)
-                    {
-                        RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
-                        var userStatus = Singleton<UserStatus>.GetInstance();
-                        // Records how many worlds the player had, then clears the list so later
-                        // reads find null.
-                        if (userStatus.playerWorlds != null)
-                        {
-                            this.mPlayerWorldCntCache = userStatus.playerWorlds.Count;
-                            userStatus.playerWorlds = null;
-                        }
-                        rm.RequestRarityTBox(true);
-
-                        // Runs once on entry after the request above; the step then waits until
-                        // the manager is no longer requesting.
-                        this.SetTutorialStep();
-                    }
+                    // The requests sent on entry must finish before the mode becomes RESULT.
                     if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false)
                     {
                         m_step = STEP.GET_LV_TABLE;
@@ -220,21 +197,6 @@
                 break;
             case STEP.GET_LV_TABLE:
                 {
-                    if (bNewStep)
-                    {
-                    }
-
-                    // 必要なデータを送信する
-
-                    DungeonData.Result dungeonResult = Singleton<UserStatus>.GetInstance().dungeonResult;
-                    // Integer division by 100, so a value of 4550 becomes 45. The request is
-                    // issued on every frame of this step, and the step ends on the first frame the
-                    // manager reports no request in progress.
-                    int beforeSize = dungeonResult.playerBeforeExpPer / 100; // 演出用に1〜100の数値で扱う.
-                    int afterSize = dungeonResult.playerAfterExpPer / 100;
-
-                    MonoSingleton<RequestManager>.GetInstance().RequestGetLvTable(beforeSize, afterSize, true);
-
                     if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false)
                     {
                         m_step = STEP.WAIT_ASSETS;
@@ -244,27 +206,22 @@
                 break;
 			case STEP.WAIT_ASSETS:
                 {
-                    if (bNewStep)
-                    {
-                    }
                     // 再生時間は、エリア背景のアセット取得時間をもとに決める.
-                    m_step = STEP.RESULT_STATUS;
-                    // RESULT_STATUS is the default. The opening tutorial runs first only when the
-                    // background load has already finished on this frame. The check is made once,
-                    // so a slow load skips the tutorial instead of waiting.
+                    // The opening tutorial runs as soon as the background has arrived. When it has
+                    // not arrived within WAIT_ASSETS_LIMIT, the tutorial is skipped and the status
+                    // panel comes next, so a failed load cannot hold the screen.
                     if (m_resultBg.GetIsReceivedAssets())
                     {
                         m_step = STEP.RESULT_BEGIN_TUT;
+                    }
+                    else if (WAIT_ASSETS_LIMIT <= UnityEngine.Time.realtimeSinceStartup - m_stepEnterTime)
+                    {
+                        m_step = STEP.RESULT_STATUS;
                     }
                 }
 				break;
             case STEP.RESULT_BEGIN_TUT:
                 {
-                    if (bNewStep)
-                    {
-                        // 開幕チュートリアル
-                        m_statusMain.m_tutorial.Open(GameData.SEQ_TUTORIAL_TYPE.RESULT_IN);
-                    }
                     // The status panel is shown only after the tutorial window closes.
                     if (m_statusMain.m_tutorial.isOpen == false)
                     {
@@ -274,13 +231,6 @@
                 break;
             case STEP.RESULT_STATUS:
 				{
-                    if (bNewStep)
-                    {
-                        m_statusMain.Show();
-
-                        // ローカル更新情報
-                        SetLocal();
-                    }
                     // Each panel step ends when the panel deactivates its own GameObject.
                     if (m_statusMain.gameObject.activeSelf == false)
                     {
@@ -290,9 +240,6 @@
 				break;
             case STEP.RESULT_PROGRESS:
                 {
-                    if (bNewStep)
-                    {
-                    }
                     // Progress has no work of its own and hands over to the reward step in the
                     // same frame.
                     m_step = STEP.RESULT_REWARD;
@@ -300,10 +247,6 @@
                 break;
             case STEP.RESULT_REWARD:
                 {
-                    if (bNewStep)
-                    {
-                        m_rewardMain.Show();
-                    }
                     if (m_rewardMain.gameObject.activeSelf == false)
                     {
                         m_step = STEP.RESULT_SUB_QUEST_REVEAL;
@@ -312,10 +255,6 @@
                 break;
             case STEP.RESULT_SUB_QUEST_REVEAL:
                 {
-                    if (bNewStep)
-                    {
-                        mResultSubQuestReveal.Show(null);
-                    }
                     if (mResultSubQuestReveal.gameObject.activeSelf == false)
                     {
                         m_step = STEP.RESULT_REQUEST_FRIENDSHIP;
@@ -324,16 +263,16 @@
                 break;
             case STEP.RESULT_REQUEST_FRIENDSHIP:
                 {
-                    if (bNewStep)
-                    {
-                        mResultRequestFriendship.Show(null);
-                    }
                     if (mResultRequestFriendship.gameObject.activeSelf == false)
                     {
-                        // The run ends by loading the MeetingRoom scene once the friendship panel
-                        // has deactivated.
-                        Dorbetor.Scene.LoadLevel("MeetingRoom", true);
-                    }
+                        m_step = STEP.EXIT;
+                    }
+                }
+                break;
+            case STEP.EXIT:
+                {
+                    // The scene load was ordered on entry. The machine rests here until the scene
+                    // is replaced, so the load is never ordered twice.
                 }
                 break;
 			default:
@@ -341,7 +280,7 @@
 		}
 
         // During the status, progress and reward steps the indicator is forced off; in every other
-        // step it follows the request state.
+        // step SetDispConnect decides.
         if (m_step != STEP.RESULT_STATUS &&
             m_step != STEP.RESULT_REWARD &&
             m_step != STEP.RESULT_PROGRESS )
@@ -354,9 +293,105 @@
         }
 	}
     ///------------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Does the one-time work of a step. Update calls it on the frame the step is entered, before
+    /// the completion check of that step. Steps without such work have no case here.
+    /// </summary>
+    private void EnterStep(STEP _step)
+    {
+        switch (_step)
+        {
+            case STEP.BEGIN:
+                {
+                    var dungeon = ActionSettings.getDungeon();
+
+                    //----------------------
+                    // リソース読み出し.
+                    //----------------------
+
+                    // 背景画像を差し替える.
+                    m_resultBg.SetAreaBg(dungeon.fileAreaBg);
+
+                    // 背景エフェクト.
+                    SetEffect(dungeon.fileEff);
+
+                    // SE.
+                    SoundManager.GetInstance().PlayAb(SoundManager.KEY_BGM, SoundManager.VOL_BGM, "bgm_stage_result01", true);
+
+                    SetRequest();
+                }
+                break;
+            case STEP.CONNECT:
+                {
+                    var userStatus = Singleton<UserStatus>.GetInstance();
+                    // Records how many worlds the player had, then clears the list so later reads
+                    // find null.
+                    if (userStatus.playerWorlds != null)
+                    {
+                        this.mPlayerWorldCntCache = userStatus.playerWorlds.Count;
+                        userStatus.playerWorlds = null;
+                    }
+                    MonoSingleton<RequestManager>.GetInstance().RequestRarityTBox(true);
+
+                    this.SetTutorialStep();
+                }
+                break;
+            case STEP.GET_LV_TABLE:
+                {
+                    // 必要なデータを送信する
+                    DungeonData.Result dungeonResult = Singleton<UserStatus>.GetInstance().dungeonResult;
+                    // Integer division by 100, so a value of 4550 becomes 45.
+                    int beforeSize = dungeonResult.playerBeforeExpPer / 100; // 演出用に1〜100の数値で扱う.
+                    int afterSize = dungeonResult.playerAfterExpPer / 100;
+
+                    MonoSingleton<RequestManager>.GetInstance().RequestGetLvTable(beforeSize, afterSize, true);
+                }
+                break;
+            case STEP.RESULT_BEGIN_TUT:
+                {
+                    // 開幕チュートリアル
+                    m_statusMain.m_tutorial.Open(GameData.SEQ_TUTORIAL_TYPE.RESULT_IN);
+                }
+                break;
+            case STEP.RESULT_STATUS:
+                {
+                    m_statusMain.Show();
+
+                    // ローカル更新情報
+                    SetLocal();
+                }
+                break;
+            case STEP.RESULT_REWARD:
+                {
+                    m_rewardMain.Show();
+                }
+                break;
+            case STEP.RESULT_SUB_QUEST_REVEAL:
+                {
+                    mResultSubQuestReveal.Show(null);
+                }
+                break;
+            case STEP.RESULT_REQUEST_FRIENDSHIP:
+                {
+                    mResultRequestFriendship.Show(null);
+                }
+                break;
+            case STEP.EXIT:
+                {
+                    // The run ends by loading the MeetingRoom scene.
+                    Dorbetor.Scene.LoadLevel("MeetingRoom", true);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+    ///------------------------------------------------------------------------------------------------------------------------------
     private void SetDispConnect()
     {
-        if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+        // Waiting for the background counts as loading too, although no request is in progress.
+        bool bWaitBg = (m_step == STEP.WAIT_ASSETS && m_resultBg.GetIsReceivedAssets() == false);
+        if (bWaitBg || MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
         {
             if (m_goConnect.activeSelf == false) m_goConnect.SetActive(true);
         }
